The lake background on the setup screen stops working after the screen is hidden during a background fade. Unity stops coroutines when an object is deactivated, but the screen still believes a fade is running. From then on, every map pick is only queued and never shown, and both background images stay half transparent. A map picked while the screen is hidden is also never shown when the screen returns. The background should always settle cleanly and catch up to the chosen lake once the screen is visible again.

Today a map pick goes through OnMapSelected. If the object is active, it either starts FadeBackgrounds and stores the handle in mapFadeRoutine, or it puts the id in queuedFade when mapFadeRoutine is non-null. Only the end of FadeBackgrounds resets mapFadeRoutine to null, and it does so after the while loop, the sprite unload and the alpha snap. So the whole bookkeeping depends on the coroutine running to its last line.

That fails when the screen's GameObject is deactivated mid-fade. Pushing another screen or going into the lobby probably does this. Unity silently stops every coroutine on a deactivated object, so the tail of FadeBackgrounds never runs and mapFadeRoutine keeps a handle to a dead coroutine. When the screen comes back, every click takes the branch that only writes queuedFade, and no fade ever runs again. The alphas are also left wherever the interruption caught them. The next fade starts with the check alpha == 0 on background.color.a, and a leftover value such as 0.4 sends the new sprite to the wrong image. The faded-out sprite is also never unloaded.

There is a second, related gap. When OnMapSelected runs while the object is inactive, it records boutMap and leaves the background alone. The comment says so. But nothing ever goes back to it, so after OnActivate the title and the start button refer to the new lake while the picture still shows the old one.

Here is an example under the current code. I pick lake A, so background alpha starts at 0 and background fades in. About 0.2 seconds in, fadeTimer is 0.4 and col1.a is partway toward 1, and then the screen is hidden. On return, mapFadeRoutine is still set, so picking lake B only sets queuedFade to B, and both images stay partly visible indefinitely. Under the new code, hiding the screen settles the fade at once: background alpha 1, background2 alpha 0, old sprite unloaded, mapFadeRoutine null. Picking B then starts a fresh fade normally. If B was picked before the hide, so queuedFade held B, OnActivate sees that the shown background is A, that boutMap is B and that no fade is running, and it fades to B.

I move the unload-and-snap tail of FadeBackgrounds into a private FinishFade helper. OnDisable needs exactly the same settling, and duplicating it would risk the two copies drifting apart. FinishFade has to know which image the interrupted fade was bringing in. The start alpha was only a local in the coroutine, so I keep it in a new field, fadeStartAlpha, set in the synchronous prologue of FadeBackgrounds. FinishFade reads the current colours from the images rather than the coroutine's col1 and col2. Only alpha is ever changed, so the RGB values are the same.

To know what the picture shows, I add shownBackground, set at the start of each fade to the map being faded in. Once the interruption is settled, that map is fully visible, so the field stays correct. OnActivate compares it with boutMap and starts a fade only if the object is active, no fade is running and a map is actually chosen. That makes it harmless on the first activation and when nothing changed. OnDisable clears queuedFade, because a queued id always equals boutMap: OnMapSelected assigns boutMap just before queueing. OnActivate therefore picks the queued map up anyway, and I do not need to keep a stale queue across the hide.

I considered replacing the coroutine with an Update-driven fade, which would resume naturally after reactivation. That would rewrite the whole fade and change its timing code for little gain. OnDisable is the hook Unity offers for exactly this case, and the handle-based queueing in OnMapSelected keeps working unchanged. I also considered checking for a dead handle inside OnMapSelected, but a Coroutine object cannot report whether it is still running. GameScreen probably does not already declare its own OnDisable; that still has to be checked, because a second declaration here would hide it.

There are a few edge cases. OnDisable also fires when the scene is replaced after OnStart. Settling there only snaps alphas and unloads a sprite that is going away, and the early return covers the common case where no fade is running. The chained fade at the end of FadeBackgrounds starts synchronously, so fadeStartAlpha and shownBackground are already updated before mapFadeRoutine is reassigned. An interruption during a chained fade therefore settles on the right image. Resources.UnloadAsset is called on the same sprites as before, only from the helper.

The comments need mending. The mapFadeRoutine summary should mention that OnDisable clears it. The comment in OnMapSelected about leaving the background alone while hidden should now say that OnActivate catches up. The comment explaining the snap moves onto FinishFade.

A test should select a map, disable the screen's GameObject before half a second passes, and then check three things: mapFadeRoutine is null, and the two background alphas are exactly 1 and 0. After reactivating and selecting another map, it should check that a fade starts and ends with the alphas swapped. A second test should select a map while the object is inactive, call OnActivate after reactivation, and check that a fade to boutMap runs.

@@ -102,9 +102,18 @@
     float fadeTimer;
     /// <summary>
     /// Non-null while FadeBackgrounds is running; OnMapSelected uses it to decide whether to queue
-    /// or start a fade.
+    /// or start a fade. OnDisable clears it when hiding the screen cuts a fade off.
     /// </summary>
     Coroutine mapFadeRoutine;
+    /// <summary>
+    /// Map whose background is shown or being faded in; OnActivate compares it with boutMap to
+    /// catch up on a pick made while the screen was hidden.
+    /// </summary>
+    string shownBackground = string.Empty;
+    /// <summary>
+    /// Alpha of background when the current fade started; FinishFade settles both images from it.
+    /// </summary>
+    float fadeStartAlpha;
 
     /// <summary>
     /// Online settings creation
@@ -236,6 +245,32 @@
             selectableMap.SelectObject(selectableMap.Selected);
             selectableCompetition.SelectObject(selectableCompetition.Selected);
         }
+
+        // A map picked while the screen was hidden, or queued behind a fade cut off by hiding it,
+        // has not been faded in yet.
+        if (gameObject.activeInHierarchy && mapFadeRoutine == null &&
+            !string.IsNullOrEmpty(boutMap) && boutMap != shownBackground)
+        {
+            queuedFade = string.Empty;
+            mapFadeRoutine = StartCoroutine(FadeBackgrounds(boutMap));
+        }
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated, which would leave mapFadeRoutine set
+    /// forever and both backgrounds half transparent, so a running fade is settled here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (mapFadeRoutine == null)
+        {
+            return;
+        }
+
+        mapFadeRoutine = null;
+        FinishFade();
+        // A queued id always equals boutMap, which OnActivate fades to when the screen returns.
+        queuedFade = string.Empty;
     }
 
     /// <summary>
@@ -479,7 +514,7 @@
         mapImageLoader.LoadMapImage(mapID);
 
         // A coroutine cannot be started on an inactive object, so while the screen is hidden the
-        // map is recorded but the background is left alone.
+        // map is recorded and OnActivate fades the background to it once the screen is shown.
         if (gameObject.activeInHierarchy)
         {
             // A running fade is not interrupted; the id waits in queuedFade and FadeBackgrounds
@@ -503,7 +538,9 @@
     IEnumerator FadeBackgrounds(string mapID)
     {
         fadeTimer = 0;
-        var alpha = background.color.a;
+        fadeStartAlpha = background.color.a;
+        shownBackground = mapID;
+        var alpha = fadeStartAlpha;
 
         if (alpha == 0)
         {
@@ -529,21 +566,7 @@
             yield return null;
         }
 
-        // The sprite just faded out is released, and the alphas are snapped to exactly 0 and 1 so
-        // the alpha == 0 test works on the next run.
-        if (alpha == 0)
-        {
-            Resources.UnloadAsset(background2.sprite);
-        }
-        else
-        {
-            Resources.UnloadAsset(background.sprite);
-        }
-
-        col1.a = 1.0f - alpha;
-        col2.a = alpha;
-        background.color = col1;
-        background2.color = col2;
+        FinishFade();
 
         // Chains straight into the latest queued map, so picks made during a fade collapse into
         // one fade to the final choice.
@@ -556,6 +579,30 @@
             mapFadeRoutine = this.StartCoroutine(FadeBackgrounds(queuedFade));
             queuedFade = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Releases the sprite that faded out and snaps the alphas to exactly 0 and 1 so the
+    /// alpha == 0 test works on the next run, whether the fade ended or was cut off.
+    /// </summary>
+    private void FinishFade()
+    {
+        var col1 = background.color;
+        var col2 = background2.color;
+
+        if (fadeStartAlpha == 0)
+        {
+            Resources.UnloadAsset(background2.sprite);
+        }
+        else
+        {
+            Resources.UnloadAsset(background.sprite);
+        }
+
+        col1.a = 1.0f - fadeStartAlpha;
+        col2.a = fadeStartAlpha;
+        background.color = col1;
+        background2.color = col2;
     }
 
     /// <summary>
